Converting maintenance settings compares each database exception with revision 0 against the defined connections one by one, so the work multiplies as both lists grow. Make the cost grow with their sum, with the same matches and results. A connection lacking a host-and-instance value need no longer fail it.

For every exception with revision 0, the loop runs FirstOrDefault over allDefinedDatabaseConnections and does a culture-aware, case-insensitive Equals on DnsHostAndInstance until something matches. An exception without a match walks the entire list. With 200 such exceptions that match nothing and 100 connections, that is 20,000 comparisons, and DnsHostAndInstance is read just as often. The connections do not change between iterations, so the repeated scan is avoidable.

I want to group the connections once by DnsHostAndInstance and let each exception ask for its group. In the same example that means 100 keys placed and 200 keyed lookups. A lookup suits this better than a dictionary: several connections may share a name, which would make ToDictionary throw, and a lookup keeps the elements of a group in source order, so taking the first still yields the first match in the list. StringComparer.CurrentCultureIgnoreCase is the counterpart of the present StringComparison value; switching to an ordinal comparer would be cheaper but could change which names match.

The connections are currently not read at all when there is no exception with revision 0, because the loop body never runs. I keep that by building the lookup lazily on first use. Null needs a thought too. An exception whose HostAndInstance is null matches nothing today, and a lookup accepts a null key and returns an empty group, where a dictionary would throw. A connection whose DnsHostAndInstance is null currently causes a NullReferenceException if the scan reaches it; afterwards it just sits under the null key, and only an exception with a null HostAndInstance would find it. I accept that difference.

Take connections SRV1\A with Hostname node1 and srv1\a with Hostname node2, in that order. An exception for Srv1\A gets node1 from the scan and node1 from the lookup, while one for SRV9\B gets null both ways and is added as it is. Tests should pin down the mixed-case match, the first-wins rule for duplicate names, the unmatched and blank host name cases, and a null HostAndInstance. The converter is registered as a singleton, so the lookup stays local to the call and no connections carry over to a later one.

@@ -26,11 +26,13 @@
             exceptions.AddRange(setting.DatabaseExceptions.Where(x => x.Revision != 0));
             var exceptionsWithoutRevision =
                 setting.DatabaseExceptions.Where(settingDatabaseException => settingDatabaseException.Revision == 0);
+            // Built on first use, so the connections are not read when every exception has a revision.
+            var connectionsByHostAndInstance = new Lazy<ILookup<string, DbConnectionsWithAdditionalInfo>>(
+                () => IndexByHostAndInstance(allDefinedDatabaseConnections));
             foreach (var settingDatabaseException in exceptionsWithoutRevision)
             {
-                var hostName = allDefinedDatabaseConnections.FirstOrDefault(x =>
-                    x.DnsHostAndInstance.Equals(settingDatabaseException.HostAndInstance,
-                        StringComparison.CurrentCultureIgnoreCase))?.Hostname;
+                var hostName = connectionsByHostAndInstance.Value[settingDatabaseException.HostAndInstance]
+                    .FirstOrDefault()?.Hostname;
                 exceptions.Add(
                     string.IsNullOrWhiteSpace(hostName)
                         ? settingDatabaseException
@@ -49,5 +51,15 @@
                 setting.CommandTimeout,
                 setting.BackupInformations);
         }
+
+        /// <summary>
+        /// Groups the connections by DnsHostAndInstance ignoring case. Connections sharing a name
+        /// keep their original order, so the first of a group is the first match in the list.
+        /// </summary>
+        private static ILookup<string, DbConnectionsWithAdditionalInfo> IndexByHostAndInstance(
+            IReadOnlyList<DbConnectionsWithAdditionalInfo> connections)
+        {
+            return connections.ToLookup(x => x.DnsHostAndInstance, StringComparer.CurrentCultureIgnoreCase);
+        }
     }
 }
